Igi2FlashBang.Run buries its random particle values in long one-line expressions that repeat the same draw-and-scale arithmetic three times, so checking a range means unpicking nested brackets. Rewrite that part so each kind of draw is stated once and the ranges are easy to read. The particle values, the draw order and the sound must stay exactly as they are. The file's description should also say what Run does to the random sequence when there is no particle system.

Run goes round its loop three times, and each pass takes three values from world.Random. Every one is cut to its low 16 bits and multiplied by 1/65536, and that sub-expression is written out in full for t, for y and for the value behind z. On top of it, t and y both add 1 to get a factor in [1, 2), while z uses its draw twice to get a value centred on zero. The repetition hides the only parts that differ: the multipliers and the fixed offset.

I want three small private helpers: one for the unit draw, one for the [1, 2) factor and one for the centred value. The loop then shows just the scaling that belongs to each number. I considered sharing only the unit draw, but t and y would still repeat the plus-one step, and z would keep its odd double subtraction inline. I am leaving the names t, y and z alone, because these lines do not settle what AddParticle makes of the last two.

The arithmetic has to keep its shape. X87Single probably rounds after each operation, so folding 1.5, 4096.0 * 1000.0 and 9.259259059035685e-06 into one constant could shift the last bit of t. I therefore keep every factor separate and in its present left-to-right order, and the helpers return X87Single rather than float, so no extra conversion slips in before the final .F.

The less obvious trap is the null-conditional call. System?.AddParticle does not evaluate its arguments when System is null, so moving the draws into the argument list would look tidy and would silently stop them in that case. Today the three locals are computed first, which means nine values are consumed whether or not a system exists. Other code probably draws from the same world.Random, so skipping them could change later results. I keep the locals and put a comment there explaining why. The header says that without a system Run plays only the sound, which leaves this effect out, so I am extending that sentence.

Two examples show that the numbers hold. If the low 16 bits are 32768, the unit draw is 0.5 and the factor is 1.5; t comes to about 85.33 and y to 0.375, under both the present expressions and the new ones. If the bits for z are 49152, the draw is 0.75, the centred value is 0.5, and z is π/144 plus 0.02036217600107193, roughly 0.0422, again the same both ways. At a draw of 0 the centred value is -1, and it never quite reaches 1, so the half-open range belongs in the helper's comment.

Callers need no change: the explosion world constructs the task and calls Prepare, and neither signature moves. A test should feed a known random sequence and pin t, y and z bit for bit for all three particles, which also fixes the order of the draws. A second case should run without calling Prepare and confirm that exactly nine values are taken and the explo_flash sound is still requested.

@@ -2,7 +2,7 @@
  * Spawns a flash-bang effect at a fixed position. Prepare asks the explosion world for a smoke
  * particle system. Run then adds three particles with randomised values and plays the flash sound.
  * Prepare must come first, or there is no system to add to; without a system, or when the world
- * has no particle manager, Run plays only the sound.
+ * has no particle manager, Run plays only the sound, but still takes the same nine random values.
  */
 using System;
 using FentaTec.Core.Numerics;
@@ -31,20 +31,30 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // Each draw keeps the low 16 bits of a random value and scales them by 1/65536 into
-            // [0, 1). Adding 1 gives a factor in [1, 2) before the fixed scale factors are
-            // applied.
-            float t = ((new X87Single((ushort)world.Random.NextRaw()) * new X87Single(1.52587890625e-05) + new X87Single(1)) * new X87Single(1.5) * new X87Single(4096.0 * 1000.0) * new X87Single(9.259259059035685e-06)).F;
-            float y = ((new X87Single((ushort)world.Random.NextRaw()) * new X87Single(1.52587890625e-05) + new X87Single(1)) * new X87Single(0.25)).F;
-            X87Single random = new X87Single((ushort)world.Random.NextRaw()) * new X87Single(1.52587890625e-05);
-            // One draw feeds both terms, so (random − 0.5) doubled spreads z over ±π/72 around a
-            // fixed offset; for example, random 0.75 adds π/144.
-            float z = ((random - new X87Single(0.5) + random - new X87Single(0.5)) * new X87Single(MathF.PI / 72f) + new X87Single(0.02036217600107193)).F;
+            // The draws stay out of the AddParticle call: its arguments are not evaluated when
+            // there is no system, and the random sequence must advance all the same.
+            float t = (NextFactor() * new X87Single(1.5) * new X87Single(4096.0 * 1000.0) * new X87Single(9.259259059035685e-06)).F;
+            float y = (NextFactor() * new X87Single(0.25)).F;
+            // Spreads z over ±π/72 around a fixed offset; for example, a draw of 0.75 adds π/144.
+            float z = (NextCentred() * new X87Single(MathF.PI / 72f) + new X87Single(0.02036217600107193)).F;
             System?.AddParticle(position, new Vector3f(0f, 0f, t), y, z, 0f, 1f, 90, 30);
         }
         world.Sound("explo_flash", position);
         return false;
     }
+
+    // Keeps the low 16 bits of one random value and scales them by 1/65536 into [0, 1).
+    private X87Single NextUnit() => new X87Single((ushort)world.Random.NextRaw()) * new X87Single(1.52587890625e-05);
+
+    // Takes one draw and moves it into [1, 2), ready for the fixed scale factors.
+    private X87Single NextFactor() => NextUnit() + new X87Single(1);
+
+    // Takes one draw and uses it for both terms, which gives (unit − 0.5) doubled, in [-1, 1).
+    private X87Single NextCentred()
+    {
+        X87Single unit = NextUnit();
+        return unit - new X87Single(0.5) + unit - new X87Single(0.5);
+    }
 }
 
 public readonly record struct Igi2FlashBangHit(Vector3d Position, float Range, int Team, Igi2DetectionWorld Sight);
